Several tests in the lookup services collection change settings that every test in the collection shares, and never put them back. The AllMusic test leaves its request trace hooked to the shared server. The dialog test leaves the shared dialog preferences (filter, minimum image size, form size) at its own values, and its WinForms timer is never disposed. When a test fails part-way, its timer can keep ticking. Each test should leave the shared state as it found it, pass or fail. The scripted dialog run should also prove that it went through every step.

The collection definition says the tests share one fixture and run one at a time, and that shared settings such as Trace and OfflineHosts rely on that. Running one at a time only helps if each test puts back what it changed. The outage case in LastFmFailuresAreReportedByKind does this: it adds a host to OfflineHosts and removes it again in a finally block. Two other tests do not.

AllMusicPagesAreFetched assigns `server.Trace = requests.Enqueue` and never resets it. The server is the fixture's single instance. So after that test, every request any later test makes is still pushed into a queue that nobody reads. A later test that relies on Trace being unset, or on its previous value, sees the AllMusic test's hook instead.

TheDialogKeepsTheImagesTheUserChose is worse. It sets `FormSettingFilter = 2`, both minimum image sizes to 400, the width to 660 and the height to 480 on `LookupPreferences.Instance`. The comment calls these values a shared instance that shapes the dialog, and nothing restores them. Whether another test sees them depends only on the order xUnit happens to pick.

The same test builds `var timer = new Timer { Interval = 200 }`. The timer is stopped only in the step 2 branch of its tick handler and is never disposed. If the lookup returns before the steps finish, the timer keeps running on the UI thread, and the test thread never releases it. That can happen if the dialog shows something unexpected, or if the confirmation never appears so `forms.Count == 2` is never true.

The scripted run also has a gap in what it checks. The only assert after it is `Assert.Equal(0, lookup.ArtistInfo.ImageCount)`. A run in which the confirmation never opened, or in which OK with nothing checked was simply accepted, ends with zero images just the same. The comment claims that the user declines the confirmation, checks an image and then cancels. Nothing verifies that the timer actually walked through those steps.

For the restoring, I could wrap each test body in try/finally, as the LastFm failure test does. For the dialog test, that means re-indenting about sixty lines of nested lambdas just to add a finally. It also spreads the restore code away from the line that makes the change.

xUnit offers a better hook. It disposes a test class instance after each test, whether the test passed or failed. So the base class, LookupServicesTestBase, will implement IDisposable and keep a stack of undo actions. A protected RestoreAfterTest(Action) pushes one, and Dispose pops and runs them, latest first. A test registers the undo right where it saves the old value, and the rest of the body stays as it is.

Dispose keeps going if one undo throws, so a single failing restore cannot leave the later ones undone. It remembers the first exception and throws it at the end, so the failure still marks the test. The stack needs `System.Collections.Generic`, which the file does not import yet.

I will not name the types of the saved values. I do not know the declared type of `Trace` or of the preference properties. The literals assigned to them only tell me they take ints or accept an int literal. So the old values go into locals declared with `var`, and the lambda captures them. For the preferences, I use one tuple of the five properties, read before any is set, and a deconstructing assignment back onto the same five properties in the undo. That is plain C# 7 and the file already uses tuples. For Trace, `var trace = server.Trace` followed by `RestoreAfterTest(() => server.Trace = trace)` restores whatever was there before, whether that was null or some other hook. I do not assume a default.

For the timer there are two parts. First, the lambda passed to the second `UiThread.Run` gets a try/finally around the lookup call, and the finally calls `timer.Stop()`. A WinForms timer is best stopped on the thread that started it, and in this test that thread is the UI thread inside Run. Once the lookup returns, by any path, no tick can run after it. The existing `timer.Stop()` in the step 2 branch stays; stopping twice is harmless. Second, right after the timer is built, `RestoreAfterTest(timer.Dispose)` makes sure it is disposed when the test ends. By then the timer is already stopped, so disposing it from the test thread does no work on another thread's window.

To sharpen the scripted run, I add `Assert.Equal(2, step)` after the second Run. The tick handler sets `step` to 1 when it presses OK, to 2 when it cancels the confirmation, and in the step 2 branch it stops the timer, checks the first image and cancels the dialog. Ending at 2 therefore proves the confirmation appeared and was declined before the final cancel. Two cases show the difference. If the confirmation never opens, step stays 1: today the test passes on `ImageCount == 0`, and with the new assert it fails with "expected 2, actual 1". If everything goes as scripted, step is 2 and the image count is 0 under both versions.

Some things stay as they are. The outage case already restores OfflineHosts through its own finally, so I leave it alone rather than rewrite a test that works. The `ChooseWhenLoaded` registration in the first part of the dialog test belongs to another helper, and I do not know whether it clears itself. I do not touch it.

The existing comments near each change are updated to say that the old value is put back when the test ends. That way the comment on Trace no longer suggests its queue is the only thing ever set there.

An example of the effect: run AllMusicPagesAreFetched and then any artist test. Today `server.Trace` during the artist test is still the AllMusic queue's `Enqueue`, so every request of the artist test is queued there. Afterwards it is whatever Trace held before AllMusicPagesAreFetched started. The same goes for the preferences. Suppose a later test opens the image dialog after TheDialogKeepsTheImagesTheUserChose. Today it gets filter 2, a 400 by 400 minimum and a 660 by 480 form. Afterwards it gets the values the preferences had before that test began, even if the test fails on its first assert.

One edge remains: a restore that throws. Dispose still runs the remaining undos and then rethrows the first exception, so xUnit reports the test as failed. The shared state is put back as far as it can be.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
     [CollectionDefinition("LookupServices")]
     public class LookupServicesCollection : ICollectionFixture<LookupServicesFixture> { }
 
-    public abstract class LookupServicesTestBase {
+    public abstract class LookupServicesTestBase : IDisposable {
         /// <summary>
         /// The test artist's MusicBrainz id in its hyphenated form. One test strips the hyphens so
         /// that it no longer counts as an id.
@@ -49,6 +50,34 @@
 
         protected LookupServicesTestBase(LookupServicesFixture fixture) {
             server = fixture.Server;
+        }
+
+        // Undo steps for shared settings the current test has changed, newest on top.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// Registers how to put back a shared setting that the test is about to change. xUnit
+        /// disposes the test class after each test, passed or failed, and the undo steps run then,
+        /// latest first, so the next test in the collection sees the setting as it was.
+        /// </summary>
+        protected void RestoreAfterTest(Action restore) {
+            restores.Push(restore);
+        }
+
+        /// <summary>
+        /// Runs every registered undo step, even when one of them throws; the first failure is
+        /// thrown afterwards so the test is still reported as failed.
+        /// </summary>
+        public void Dispose() {
+            Exception failure = null;
+            while (restores.Count > 0) {
+                try {
+                    restores.Pop()();
+                } catch (Exception e) {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -161,7 +190,10 @@
         public void AllMusicPagesAreFetched() {
             var requests = new ConcurrentQueue<string>();
             // Every request line the server handles is queued. The assert below keeps only the
-            // ones for one host, so other hosts' traffic does not matter.
+            // ones for one host, so other hosts' traffic does not matter. The server is shared, so
+            // its previous Trace is put back when the test ends and later tests queue nothing here.
+            var trace = server.Trace;
+            RestoreAfterTest(() => server.Trace = trace);
             server.Trace = requests.Enqueue;
             IAmgLookup amg = new AmgLookup();
             amg.Init("127.0.0.1", server.Port, "", "");
@@ -317,8 +349,15 @@
         [Fact]
         public void TheDialogKeepsTheImagesTheUserChose() {
             // The preferences are a shared instance, and these values shape the dialog the lookup
-            // opens.
+            // opens. Their previous values are put back when the test ends, so later tests that
+            // open the dialog do not inherit them.
             var preferences = LookupPreferences.Instance;
+            var saved = (preferences.FormSettingFilter, preferences.FormSettingMinImageWidth, preferences.FormSettingMinImageHeight,
+                preferences.FormSettingWidth, preferences.FormSettingHeight);
+            RestoreAfterTest(() => {
+                (preferences.FormSettingFilter, preferences.FormSettingMinImageWidth, preferences.FormSettingMinImageHeight,
+                    preferences.FormSettingWidth, preferences.FormSettingHeight) = saved;
+            });
             preferences.FormSettingFilter = 2;
             preferences.FormSettingMinImageWidth = preferences.FormSettingMinImageHeight = 400;
             preferences.FormSettingWidth = 660;
@@ -342,6 +381,8 @@
             // A WinForms timer ticks on the thread that starts it, here the UI thread inside Run.
             // Every 200 ms it looks at the open forms and moves the step on.
             var timer = new Timer { Interval = 200 };
+            // Released when the test ends, whether or not every step was reached.
+            RestoreAfterTest(timer.Dispose);
             timer.Tick += (sender, e) => {
                 var forms = Application.OpenForms.Cast<Form>().ToList();
                 var dialog = forms.OfType<ImageSelectionForm>().FirstOrDefault();
@@ -367,8 +408,17 @@
             lookup = EchoNest();
             Assert.True(UiThread.Run(() => {
                 timer.Start();
-                return lookup.AutoLookupArtistInfo("Marble Harbour", HarbourMbid, false, 10, LookupTestSupport.NewTempDir(), false);
+                try {
+                    return lookup.AutoLookupArtistInfo("Marble Harbour", HarbourMbid, false, 10, LookupTestSupport.NewTempDir(), false);
+                } finally {
+                    // Stopped on the thread that started it, so no tick outlives the lookup even
+                    // when the steps did not all run.
+                    timer.Stop();
+                }
             }).Result);
+            // The timer went through every step: the confirmation appeared and was declined
+            // before the dialog was cancelled.
+            Assert.Equal(2, step);
             // Cancelling the dialog drops the image that was checked, so none is added.
             Assert.Equal(0, lookup.ArtistInfo.ImageCount);
         }
